Names in the hoi masters are free text for the reader, but the loader splits every line on every comma. A name such as "青龍返首, 吉" shifts the kind and score columns, so loading fails. Masters should accept a double-quoted field that holds commas, with a doubled quote standing for a quote, and unquoted rows should load exactly as before.

All three masters go through ReadRows. It skips the header and blank lines, calls line.Split(',') on the rest, and rejects rows with fewer than the minimum number of columns. The hoi score and kakkyoku masters each have a name column in position 1 that nothing scores: the kakkyoku constructor comment says the name is only for the reader of the file. Anyone who edits these files in a spreadsheet will sooner or later write a name with a comma. The spreadsheet then quotes that field, and the plain split breaks the row.

Two examples show the failure. The hoi score row door:kaimon,"開門, 吉",door,5 splits into five parts, so parts[3] is "door" and ParseInt throws "Invalid score in row". The kakkyoku row kyo_1,"青龍返首, 吉",吉格,3 also splits into five parts, so parts[2] is ` 吉"`, the kind check fails, and the constructor throws "Invalid kakkyoku kind". After the change both rows split into four fields with the quotes dropped. They give score 5 and kind 吉格 with score 3. A row without quotes splits exactly as it does today, because in that case the new splitter appends every character that is not a comma.

I want a small splitter that keeps the usual CSV quoting rules instead of some other workaround. Taking the score from the last column would fix the score in the hoi score master, but the kind column in the kakkyoku master would still be wrong, and the yojin master would gain an unexplained special case. Changing the delimiter would change the stored format, and those files are probably maintained by hand. The splitter walks the line once. Outside quotes, a comma ends the field and a quote opens quoting. Inside quotes, a doubled quote adds one quote and a single quote closes quoting. It returns a string array, so the minColumns check, the Trim calls and the string.Join error messages all stay unchanged. StringBuilder is already available through the System.Text import.

I need to settle a few edge cases. An unterminated quote throws an InvalidOperationException that names the line, which matches how ReadRows rejects other malformed rows. A quote in the middle of an unquoted field also starts quoting. That is more lenient than strict RFC parsing, but it never accepts a row that the loader then misreads silently. A trailing comma still produces an empty last field, as Split does. One behaviour does change: a field that held literal quotes used to keep them and now loses them, or the row throws if a quote is left open. The ids, kinds and scores could never have contained quotes and still loaded, so only a name could be affected, and names are not used.

A test should load a kakkyoku master where one name is quoted and contains a comma, and check that scores are unchanged. It should check that a doubled quote inside a quoted name is accepted. It should also check that a row with an unclosed quote throws while the constructor runs.

@@ -179,8 +179,60 @@
             : throw new InvalidOperationException("Invalid score in row: " + string.Join(',', parts));
 
     /// <summary>
-    /// Skips the header line and blank lines and splits on bare commas; a short row or an empty
-    /// file throws.
+    /// Splits one master line on commas outside double quotes. A quoted field may hold commas, and
+    /// a doubled quote inside it stands for one quote; the enclosing quotes are dropped.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"')
+            {
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        if (quoted)
+        {
+            throw new InvalidOperationException("Unterminated quote in hoi master row: " + line);
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Skips the header line and blank lines and splits on commas outside double quotes; a short
+    /// row, an unterminated quote or an empty file throws.
     /// </summary>
     private static List<string[]> ReadRows(string csvPath, int minColumns)
     {
@@ -197,7 +249,7 @@
                 continue;
             }
 
-            var parts = line.Split(',');
+            var parts = SplitFields(line);
             if (parts.Length < minColumns)
             {
                 throw new InvalidOperationException("Invalid hoi master row: " + line);
